In a SUBSCRIBE request, Expires starts at -1 to mark it as not set, but any other negative number is accepted and kept as given. A value such as -30 is then neither a valid lifetime nor the unset mark. Every negative Expires should read back as -1, while zero, which ends a subscription, and positive lifetimes stay exactly as given.

The constructor puts -1 into Expires, and its comment says that this is deliberate, in place of the int default 0. The reason matters for SUBSCRIBE: an Expires of 0 is a real request to end the subscription, so a fresh message must not start there. That makes -1 the mark for "nothing set". The property itself is a plain auto-property, though, so it knows nothing of that convention. Whatever int is assigned is stored, and the negative range ends up with one meaningful value and a great many meaningless ones.

This is easy to run into. Code that works out a remaining lifetime by subtracting the current time from a deadline gets a negative number once the deadline has passed. With the present lines, assigning -30 reads back as -30. Code that tests for -1 takes that as a lifetime that was set, and the header writer probably makes the same kind of test, in which case it would emit a negative Expires that the SIP grammar does not allow. With the new lines, assigning -30 reads back as -1, so there is only one unset state to recognise.

I want the rule in the setter, because that is the one point each assignment to the property passes through, the constructor's included. Clamping to 0 would be wrong here: it would silently turn a bad number into a request to unsubscribe. Throwing would be stricter, but a received message with a bad Expires probably fills the same property, and an exception there could cost the whole message over one optional header. Making the property nullable would express "unset" more cleanly, yet it changes the type that other code and the header mapping probably rely on. Folding negatives into the existing mark keeps the type, the attribute and the starting value.

The edges are simple. Assigning 0 still gives 0 and 3600 still gives 3600, since only values below zero are touched; -1 maps to itself, and int.MinValue becomes -1 as well. A caller who wrote some other negative number and expected it back will see the difference, and that is the point of the change. Messages.cs creates this request with the parameterless constructor and still gets an object whose Expires is -1. The opening comment says the class matches NOTIFY apart from one header, so it has to mention this behaviour too, and the constructor comment should say why 0 will not do.

A test should pin the value of a new request at -1, then assign -30 and int.MinValue and expect -1 from both, and assign 0 and 3600 and expect them unchanged. It is also worth assigning -30 after 3600, to show that the earlier lifetime does not linger. The header mapping looks at attributed properties, and Expires keeps its attribute, so I expect parsing and writing to find it as before; a round trip with a positive Expires would confirm that.

@@ -1,7 +1,7 @@
 /*
  * Models a SUBSCRIBE request in which Event and Allow-Events name the event package, next to the
  * Contact, Expires and informational headers it shares with NOTIFY. It matches NOTIFY except that
- * it has no Subscription-State header.
+ * it has no Subscription-State header and keeps every negative Expires as -1.
  */
 using System.Text;
 using Evtaria.Messaging.SIP.Constants;
@@ -10,10 +10,16 @@
 {
     public class SIPRequestSubscribe : SIPRequest
     {
+        // Stands for a request on which no Expires is set.
+        private const int ExpiresNotSet = -1;
+
+        private int expires;
+
         public SIPRequestSubscribe() : base(SIPMethods.SUBSCRIBE)
         {
-            // -1 rather than the int default 0, as in NOTIFY.
-            Expires = -1;
+            // -1 rather than the int default 0, as in NOTIFY. In a SUBSCRIBE, 0 would ask for the
+            // subscription to end.
+            Expires = ExpiresNotSet;
         }
 
         #region SIP Header properties defined in RFC 3265
@@ -39,8 +45,23 @@
         [SIPHeaderField("Contact", 7u, true)]
         public Contact Contact { get; set; }
 
+        /// <summary>
+        /// Lifetime of the subscription in seconds, or -1 when none is set. 0 is a valid value that
+        /// ends the subscription. Any negative number is kept as -1, so that there is only one
+        /// value to test for.
+        /// </summary>
         [SIPHeaderField("Expires", false)]
-        public int Expires { get; set; }
+        public int Expires
+        {
+            get
+            {
+                return expires;
+            }
+            set
+            {
+                expires = value < 0 ? ExpiresNotSet : value;
+            }
+        }
 
         [SIPHeaderField("In-Reply-To", false)]
         public string InReplyTo { get; set; }
